The display rules for P_IV_STATE are hard to maintain because the same facts are written several times. The start of the math band appears both as a limit and as an index offset. The flags for a hidden parameter are set once for the offline case and again for the hide state. Printing is switched off separately in every branch, and a long list of math results all lead to the same answer. Rework this so each rule stands in one place and the band limits are readable. What is shown, hidden or printed for each selection must stay the same.

This class makes two decisions: which state a P_IV_WHAT selection leads to, and which display flags that state means. Both are correct as they stand, as far as I can read them. The trouble is how they are written: several facts are spelled out more than once, so a later change to one copy can leave another behind without any compile error.

The clearest case is the number 61. It is the exclusive upper limit in `what < 61`, which closes the band that hides, and it is also the offset in `what - 61`, which turns the selection into a P_M_RESULT index. The two uses must agree. If someone moves the start of the math band and misses the subtraction, the parameter reads the wrong math entry, and nothing in the code warns about it. The limits 41 and 73 have a smaller problem: each is one past the last selection that belongs to its band, while the comment beside the math branch speaks of 61–72.

I want named limits that say which selection is the first or last of a band. `LastDirectWhat` is 40, `FirstMathWhat` is 61 and `LastMathWhat` is 72. The comparisons become `what <= LastDirectWhat`, `what < FirstMathWhat` and `what <= LastMathWhat`, and the index becomes `what - FirstMathWhat`. For whole numbers, `what < 41` and `what <= 40` accept the same values, as do `what < 73` and `what <= 72`, so no selection changes band.

The math branch itself says much more than it decides. Its switch has one case for `mres_InstantValue`, which returns `vs_Disabled`, then five named results that return `vs_Hide`, then a default that returns `vs_Hide` as well. Only one question matters: is the result an instant value? A single comparison expresses that, and any result that is not `mres_InstantValue`, named or not, still hides. I keep the cast to `int` on the enum member, since the present case labels already use it against the same getter.

Take a selection of 63 as an example. Under the present lines it passes `what < 73`, the index is 63 minus 61, and P_M_RESULT entry 2 is read. If that entry holds `mres_InstantValue` the answer is `vs_Disabled`; if it holds `mres_Efficiency` the answer is `vs_Hide`. Under the new lines 63 passes `what <= LastMathWhat`, the index is again 2, and the two results give the same two answers.

The edges are worth checking too. A selection of 72 is the last in the math band and reads entry 11 both before and after. A selection of 73 fails the test in both forms and falls through to the final `return EnVisibility.vs_Hide`, without touching P_M_RESULT. A selection of 40 gives `vs_Disabled` and 41 gives `vs_Hide` in both forms. The read of P_M_RESULT stays inside the branch, so selections outside the band still do not ask for a math result.

The second half of the repetition sits in `DoCalculate`. When the parameter is not online, it sets `IsVisible` and `IsPrintable` to false and returns. Further down, the `vs_Hide` case sets exactly the same two flags to the same values. On top of that, `IsPrintable = false` stands in each of the three cases, so the rule that this parameter is never printed exists only as four matching assignments. Someone adding a state could easily forget it.

I therefore put the mapping into a small private method, `ApplyVisibility`, that takes the data object and the state. The offline branch passes `vs_Hide`, and the normal path passes whatever `GetVisibility` returns. Printing is switched off in one assignment. The writes keep their order: `IsVisible`, then `IsPrintable`, then `IsUserLevelHandlingFalse` where it applies. That matters a little because these are members of a framework object, and their setters probably do more than store a value.

One detail must survive the move. The present hide case does not touch `IsUserLevelHandlingFalse`, and neither does the offline branch. Writing it in every state would look tidier, but it would change a flag on hidden parameters, and I do not know who else reads it. So the new method sets that flag only for a visible state: true for `vs_Disabled`, false for `vs_Enabled`. For `vs_Disabled` the outcome is visible, not printable and flag true, just as now. For `vs_Hide` it is not visible and not printable, with the flag left alone.

The present switch has no default, so a state other than the three named ones would leave all flags untouched. The new method would hide the parameter in that case. `GetVisibility` should only ever hand over `vs_Disabled` or `vs_Hide`, so this probably never happens. I still keep `vs_Enabled` working, since the existing mapping supports it and dropping it would narrow the rule for no gain.

I considered a table from selection to state, but the math band depends on a value read at run time, so a table would need an exception for that band and would be no shorter. I also considered sharing the mapping through a base class, but that reaches beyond this parameter, and others may well have different printing rules. The dependency is attached elsewhere through `typeof(P_IV_STATE_Visibility)`, so the class name has to stay, and `GetVisibility` keeps its public signature. The opening comment says that printing is switched off in every branch, which stops being true, so it needs new wording.

Tests should pin the band edges 40, 41, 60, 61, 72 and 73, with an instant value and with another result for the math band, and check that 61 and 72 read entries 0 and 11. For the flags, they should cover an offline parameter and a visible one, assert that neither is printable, and start with `IsUserLevelHandlingFalse` set to true before hiding to confirm that hiding leaves it alone.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides the P_IV_STATE parameter for one instance, depending on the instance's P_IV_WHAT
  * selection. GetVisibility reads P_IV_WHAT at the target's LocalInstanceNumber, and for the 61–72
- * band it also reads the P_M_RESULT entry that the selection points to. DoCalculate first hides
- * offline objects, then maps the returned state onto the display flags. Printing is switched off
- * in every branch.
+ * band it also reads the P_M_RESULT entry that the selection points to. DoCalculate hides offline
+ * objects and gives all others the state from GetVisibility. ApplyVisibility is the only place
+ * that maps a state onto the display flags, and it always switches printing off.
  */
 using System;
 using CoDIA.Extension.ConstantTargets.EDD;
@@ -21,6 +21,12 @@
 	/// </summary>
 	public class P_IV_STATE_Visibility : DeviceAttributeDependency
 	{
+        // Limits of the P_IV_WHAT bands; each named value still belongs to its band.
+        // FirstMathWhat is also the selection that points to P_M_RESULT entry 0.
+        private const uint LastDirectWhat = 40;
+        private const uint FirstMathWhat = 61;
+        private const uint LastMathWhat = 72;
+
 	  public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel fmt = new FormatLabel(calcInfo);
@@ -33,34 +39,41 @@
             {
                 return EnVisibility.vs_Hide;
             }
-            if (what < 41)
+            if (what <= LastDirectWhat)
             {
                 return EnVisibility.vs_Disabled;
             }
-            if (what < 61)
+            if (what < FirstMathWhat)
             {
                 return EnVisibility.vs_Hide;
             }
-            if (what < 73)
+            if (what <= LastMathWhat)
             {
-                    // what - 61 turns the 61–72 band into a P_M_RESULT index from 0 to 11; for
-                    // example, what = 63 reads P_M_RESULT entry 2. Only mres_InstantValue yields
-                    // vs_Disabled, and every other result hides.
-                    switch (gs.GetValueEnum8("P_M_RESULT", (ushort)(what - 61)))
-                    {
-                        case (int)EN_MathResult_List.Items.mres_InstantValue:
-                        return EnVisibility.vs_Disabled;
-					    case (int)EN_MathResult_List.Items.mres_OpTimeFromState:
-					    case (int)EN_MathResult_List.Items.mres_State:
-					    case (int)EN_MathResult_List.Items.mres_ControlInput:
-					    case (int)EN_MathResult_List.Items.mres_OpTimeFromCounter:
-					    case (int)EN_MathResult_List.Items.mres_Efficiency:
-						    return EnVisibility.vs_Hide;
-    					default: return EnVisibility.vs_Hide;
-				    }
+                // The offset turns the 61–72 band into a P_M_RESULT index from 0 to 11; for
+                // example, what = 63 reads P_M_RESULT entry 2. Only mres_InstantValue yields
+                // vs_Disabled, and every other result hides.
+                return gs.GetValueEnum8("P_M_RESULT", (ushort)(what - FirstMathWhat)) == (int)EN_MathResult_List.Items.mres_InstantValue
+                    ? EnVisibility.vs_Disabled
+                    : EnVisibility.vs_Hide;
             }
             return EnVisibility.vs_Hide;
         }
+
+		/// <summary>
+		/// Maps a visibility state onto the display flags. The parameter is never printed, and
+		/// hiding it leaves IsUserLevelHandlingFalse as it is.
+		/// </summary>
+		private static void ApplyVisibility( DataObjectBase dataObject, EnVisibility state )
+		{
+			bool visible = state == EnVisibility.vs_Enabled || state == EnVisibility.vs_Disabled;
+
+			dataObject.IsVisible = visible;
+			dataObject.IsPrintable = false;
+			if( visible )
+			{
+				dataObject.IsUserLevelHandlingFalse = state == EnVisibility.vs_Disabled;
+			}
+		}
 
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
@@ -71,8 +84,7 @@
 			
 			if( !calcInfo.IsParameterOnline( dataObject ) )
 			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
+				ApplyVisibility( dataObject, EnVisibility.vs_Hide );
 				return;
 			}
 			
@@ -80,26 +92,7 @@
 			Log.Debug( this, "P_IV_STATE" + " / " + "Visibility" );
 
 			
-		EnVisibility ld = GetVisibility( calcInfo, dataObject );
-            // IsPrintable is false in all three branches, so this parameter is only ever shown,
-            // never printed.
-            switch ( ld )
-            {
-				case  EnVisibility.vs_Enabled:
-    				dataObject.IsVisible = true;
-    				dataObject.IsPrintable = false;
-    				dataObject.IsUserLevelHandlingFalse = false;
-    				break;
-    			case  EnVisibility.vs_Disabled:
-    				dataObject.IsVisible = true;
-    				dataObject.IsPrintable = false;
-    				dataObject.IsUserLevelHandlingFalse = true;
-    				break;
-    			case  EnVisibility.vs_Hide:
-    				dataObject.IsVisible = false;
-    				dataObject.IsPrintable = false;
-    				break;
-			}
+			ApplyVisibility( dataObject, GetVisibility( calcInfo, dataObject ) );
 		} // DoCalculate
 
 	} // P_IV_STATE_Visibility
